The delayed button actions and the delayed loss panel can fire twice or at the wrong time. Tapping Again, Menu, Next, Rating or Shop twice within the short delay runs the action twice, so the level restarts twice or the scene switch is requested twice. Restarting soon after a game over still lets the pending loss panel pop up over the fresh level a moment later. Repeated game over events can likewise queue more than one reveal. Each tap should produce exactly one action, and a restart should cancel a loss panel that has not appeared yet.

Every delayed button in Awake attaches a listener that calls Invoke with the method name and 0.2f. Nothing checks whether an earlier click is still waiting. Two taps on ButtonAgain at t=0 and t=0.1 queue two invocations, so ButtonAgain runs at 0.2 and again at 0.3. GameController.instance.Restart() is called twice, and the panels are hidden twice. The same holds for ButtonMenu, ButtonNext and Shop, which would each ask SceneLoader to switch scenes twice. ButtonRating would post the score twice.

The second problem is in the game over path. GameController_OnGameOver starts DelayShowPanel and keeps no handle to it. The coroutine waits two seconds of scaled time and then shows PanelLoose. ButtonAgain hides the three panels and restarts, but it cannot reach the coroutine. Say the player restarts one second after the game ends, so ButtonAgain runs at about 1.2. At 2.0 the old coroutine still fires and the loss panel appears over the new run. If OnGameOver is raised twice, two coroutines are running and the panel is shown twice.

For the button side, I route the five delayed listeners through one small helper. It returns early when IsInvoking() reports a pending call and otherwise calls Invoke(methodName, 0.2f). IsInvoking with no arguments only covers invocations on this MonoBehaviour, and every Invoke in the class goes through these listeners. So "something is pending" means exactly "a button action has been clicked and has not run yet". I considered a bool flag set on click and cleared in each target method. That would need touching five methods and would break as soon as one of them forgot to clear it. IsInvoking already tracks this state, so the helper is the simpler choice. The method names stay as strings, and the comment about the string having to match a method name still applies, so I only reword it to fit the helper.

One effect a user could notice: any second delayed button tapped during the 0.2 second window is now dropped, not just a repeat of the same one. Tapping Rating and then Menu in quick succession now runs only Rating. I think that is the right rule for a panel whose buttons each lead away or restart. The Pause button does not go through Invoke, so it keeps opening its panel at once and is not blocked by a pending action.

For the loss panel, I keep the Coroutine returned by StartCoroutine in a new private field. GameController_OnGameOver stops any reveal already pending before starting a new one, so repeated game over events leave a single timer running. DelayShowPanel clears the field once the wait is over, just before showing the panel, so a stale handle is never stopped later. ButtonAgain stops and clears the pending reveal before it hides the panels and calls Restart. If the loss panel is already visible, the field is already null and ButtonAgain behaves exactly as before. The comment about WaitForSeconds using scaled time stays true, because the wait itself does not change.

ButtonMenu, ButtonNext and Shop leave the scene, which probably destroys this object along with its coroutine. For that reason I don't cancel the reveal there. OnDisable only unsubscribes from static events, and I leave it alone. The Coroutine-typed StopCoroutine overload is part of MonoBehaviour, so no new import is needed.

Edge cases. A game over followed by a win within two seconds is not touched by this task; GameController_OnWin still only shows PanelWin. Clicking Again while a delayed Menu is pending is now ignored, and only the Menu switch happens. A click landing exactly as the invocation runs is safe, because IsInvoking is false once the call starts, so a later click schedules normally.

A test should pin down the following. Two clicks on ButtonAgain within 0.2 seconds call Restart once. Two OnGameOver events show PanelLoose once. OnGameOver followed by ButtonAgain before two seconds have passed never shows PanelLoose. A single click still acts after 0.2 seconds, and a single game over still shows the panel after two seconds.

@@ -21,6 +21,9 @@
     public static GameButtons instance;
 
     private List<Image> list_stars = new List<Image>();
+
+    // The pending reveal of the loss panel, kept so a restart can cancel it.
+    private Coroutine delayShowPanelRoutine;
     #endregion
     #region OVERRIDE_FUNCTIONS
     void Awake()
@@ -32,21 +35,21 @@
         {
             if (inst.name == "ButtonAgain")
             {
-                // The Invoke string must match a method name on this class exactly; renaming a
+                // The method name string must match a method name on this class exactly; renaming a
                 // method breaks the button without a compile error.
-                inst.GetComponent<Button>().onClick.AddListener(() => { Invoke("ButtonAgain", 0.2f); });
+                inst.GetComponent<Button>().onClick.AddListener(() => { InvokeButton("ButtonAgain"); });
             }
             else if (inst.name == "ButtonMenu")
             {
-                inst.GetComponent<Button>().onClick.AddListener(() => { Invoke("ButtonMenu", 0.2f); });
+                inst.GetComponent<Button>().onClick.AddListener(() => { InvokeButton("ButtonMenu"); });
             }
             else if (inst.name == "ButtonNext")
             {
-                inst.GetComponent<Button>().onClick.AddListener(() => { Invoke("ButtonNext", 0.2f); });
+                inst.GetComponent<Button>().onClick.AddListener(() => { InvokeButton("ButtonNext"); });
             }
             else if (inst.name == "ButtonRating")
             {
-                inst.GetComponent<Button>().onClick.AddListener(() => { Invoke("ButtonRating", 0.2f); });
+                inst.GetComponent<Button>().onClick.AddListener(() => { InvokeButton("ButtonRating"); });
             }
             else if (inst.name == "ButtonPause")
             {
@@ -61,7 +64,7 @@
             {
                
                 inst.GetComponent<Button>().onClick.AddListener(() => { 
-                    Invoke("Shop",0.2f);
+                    InvokeButton("Shop");
                 });
 
             }
@@ -75,6 +78,16 @@
     {
         // PlayerPrefs.GetInt returns 0 when the level has no saved score key.
         RatingController.PostScore(PlayerPrefs.GetInt(Application.loadedLevelName + "Score"));
+    }
+    void InvokeButton(string methodName)
+    {
+        // Ignore further clicks while a button action is still waiting to run, so a double tap
+        // does not restart the level or switch the scene twice.
+        if (IsInvoking())
+        {
+            return;
+        }
+        Invoke(methodName, 0.2f);
     }
     int GetNumber(string _from)
     {
@@ -112,17 +125,29 @@
 
     private void GameController_OnGameOver()
     {
-        StartCoroutine(DelayShowPanel());
+        // A second game over before the panel appears must not queue a second reveal.
+        if (delayShowPanelRoutine != null)
+        {
+            StopCoroutine(delayShowPanelRoutine);
+        }
+        delayShowPanelRoutine = StartCoroutine(DelayShowPanel());
     }
 
     IEnumerator DelayShowPanel() {
         // WaitForSeconds uses scaled time, so the loss panel waits while the time scale is zero.
         yield return new WaitForSeconds(2f);
+        delayShowPanelRoutine = null;
         PanelLoose.instance.ShowHidePanel(true);
     }
 
     void ButtonAgain()
     {
+        // A restart before the loss panel appears cancels it, so it does not show over the new run.
+        if (delayShowPanelRoutine != null)
+        {
+            StopCoroutine(delayShowPanelRoutine);
+            delayShowPanelRoutine = null;
+        }
         PanelWin.instance.ShowHidePanel(false);
         PanelLoose.instance.ShowHidePanel(false);
         PanelPause.instance.ShowHidePanel(false);
